The number and type conversion helpers in Utilities always read and write text by the culture of the machine. On a German system the text "1.5" is read as 15, while on an English one it is 1.5, and a caller holding text in a fixed notation has no way to say so. Callers should be able to state which culture applies when they convert a value to double or long, try to parse a double or long, or change a value's type. Calls that state no culture must behave exactly as they do today.

The helpers in question are ConvertToDouble, ConvertToLong, TryParseDouble, TryParseLong and ChangeType. None of them takes anything that says how text is written. TryParseDouble even carries a comment admitting that the decimal separator depends on the machine settings. That is right for text a user types into a field, but wrong for text whose notation is fixed independently of the machine.

The cause sits in the calls underneath. double.TryParse with only a string and an out argument uses the current culture. Convert.ToDouble and Convert.ToInt64 on an object hand no format provider to the value, so a string falls back to the current culture as well. Convert.ChangeType with two arguments also works with the current culture. The platform offers a variant of each that takes an IFormatProvider; these helpers simply do not pass that choice on.

A concrete input shows why this matters. With German as the current culture, TryParseDouble("1.5", out d) returns true and sets d to 15, because the point is the German group separator and the default number styles accept group separators. No failure alerts the caller; the value is just ten times too large. ConvertToDouble("1.5") gives 15 in the same way. On an English machine both give 1.5, so the fault can easily go unnoticed during development.

With the new variants, TryParseDouble("1.5", CultureInfo.InvariantCulture, out d) sets d to 1.5 on both machines, and ConvertToDouble("1.5", CultureInfo.InvariantCulture) returns 1.5. The call without a provider still yields 15 under the German culture. That is deliberate: some callers probably pass text the user has typed, and for them the current culture is the right one.

I consider switching the existing methods to the invariant culture and reject it. It would repair fixed-notation text but break typed input, where a German user writes "1,5" and expects one and a half. The helper cannot tell the two kinds of text apart, only its caller can. So the choice belongs in the signature, and the existing signatures keep their meaning.

I take an IFormatProvider rather than a flag such as invariant yes or no. The platform methods already accept that type, a CultureInfo or a NumberFormatInfo both fit, and a caller may want a specific culture that is neither the current nor the invariant one. In the parse methods the provider goes before the out argument, which matches the order double.TryParse itself uses.

A null provider needs a defined meaning. For the numeric parsers and for Convert, null means the current culture, and I keep that instead of inventing a rule of my own. It also lets the shorter ConvertToDouble, ConvertToLong and parse methods forward with null and get the result they get now. Convert.ToDouble(object) itself passes a null provider to the value, so even a custom IConvertible sees the same argument as before.

ChangeType is the one exception in how it forwards. The two-argument Convert.ChangeType supplies the current culture explicitly rather than null, and a custom IConvertible could notice the difference. The short ChangeType therefore forwards CultureInfo.CurrentCulture. This is also the one method that works in the other direction: turning the double 1.5 into a string gives "1,5" under German and "1.5" when the invariant culture is given.

The number styles have to be spelled out, because the TryParse overloads taking a provider also demand a NumberStyles value. For double the default is Float together with AllowThousands, and for long it is Integer. Using exactly those keeps the accepted input the same as today, so that only the culture is up for choice. Leaving out AllowThousands would look tidier but would make the short method refuse "1,234.5" on an English machine, which it accepts now.

Keeping AllowThousands has a price that I want to state in the documentation. Under the invariant culture the comma is a group separator, so "1,5" is read as 15. The mistake is mirrored rather than abolished when a caller names the wrong culture. Refusing group separators only in the new variant would make TryParseDouble and ConvertToDouble disagree on the same text, since Convert.ToDouble accepts them too. I prefer one consistent rule and a clear remark.

For whole numbers the culture matters much less. TryParseLong accepts no decimal or group separators, so "1.5" returns false whichever culture is given, and only the sign symbols come from the provider. ConvertToLong with the text "1.5" likewise throws a FormatException with or without a provider; its rounding concerns numeric values such as a double, not text. I still give both methods the option, because a caller that reads a mixed list of values should not have to treat one of the types differently.

Dates need no new rule. ConvertToDouble and ConvertToLong run ConvertDateTimeValue before anything else, and the provider only reaches the Convert call that follows. I keep that order and let the short methods forward the untouched object, so the date step runs exactly once. A null object still becomes 0, since Convert treats null that way in both forms.

Existing source keeps compiling: the new variants differ in the number of parameters, so no present call becomes ambiguous. What remains to be checked is whether any code looks these methods up by name through reflection, because a lookup without parameter types would now find two candidates. Beyond the methods, the class needs System.Globalization for NumberStyles and CultureInfo, and the class summary should state the culture rule once for all of them.

A test should set the current culture to German and pin both sides. Without a provider, "1.5" gives 15 and "1,5" gives 1.5; with the invariant culture they give 1.5 and 15. It should also check that a null provider equals the short call, that "1.234,5" parses to 1234.5 under German but returns false under the invariant culture, that "1.5" fails in TryParseLong either way, and that ChangeType formats 1.5 according to the given culture.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
     /// Static helpers for the generated screen code. The three service fields are filled lazily and
     /// without locking, so concurrent first access may create more than one instance; the last
     /// assignment wins.
+    /// The conversion and parsing helpers read and write text with the current culture, unless the
+    /// caller passes a format provider. Use the overloads with a provider for text whose notation
+    /// does not depend on the machine settings.
     /// </summary>
     public static class Utilities
     {
@@ -211,24 +215,52 @@
         }
 
         /// <summary>
-        /// Convertes the given object value into a double.
+        /// Convertes the given object value into a double. Text is read with the current culture.
         /// </summary>
         public static double ConvertToDouble(object obj)
         {
+            return ConvertToDouble(obj, null);
+        }
+
+        /// <summary>
+        /// Convertes the given object value into a double, reading text with the given culture.
+        /// </summary>
+        /// <param name="obj">The value to convert</param>
+        /// <param name="formatProvider">Culture or number format used if the value is a text;
+        /// null stands for the current culture</param>
+        /// <returns>The converted value</returns>
+        public static double ConvertToDouble(object obj, IFormatProvider formatProvider)
+        {
+            // Group separators are accepted in text, so "1,5" is read as 15 with the invariant
+            // culture.
             obj = ConvertDateTimeValue(obj);
-            return Convert.ToDouble(obj);
-        }
-
-        /// <summary>
-        /// Convertes the given object value into a long
+            return Convert.ToDouble(obj, formatProvider);
+        }
+
+        /// <summary>
+        /// Convertes the given object value into a long. Text is read with the current culture.
         /// </summary>
         // ======================================================================
         public static long ConvertToLong(object obj)
         {
-            // Convert.ToInt64 rounds fractional values to the nearest integer, with ties to even,
-            // and throws OverflowException outside the long range.
+            return ConvertToLong(obj, null);
+        }
+
+        /// <summary>
+        /// Convertes the given object value into a long, reading text with the given culture.
+        /// </summary>
+        /// <param name="obj">The value to convert</param>
+        /// <param name="formatProvider">Culture or number format used if the value is a text;
+        /// null stands for the current culture</param>
+        /// <returns>The converted value</returns>
+        // ======================================================================
+        public static long ConvertToLong(object obj, IFormatProvider formatProvider)
+        {
+            // Convert.ToInt64 rounds fractional numbers to the nearest integer, with ties to even,
+            // and throws OverflowException outside the long range. Text is not rounded: it has to
+            // be a whole number without separators, otherwise a FormatException is thrown.
             obj = ConvertDateTimeValue(obj);
-            return Convert.ToInt64(obj);
+            return Convert.ToInt64(obj, formatProvider);
         }
 
 
@@ -240,7 +272,25 @@
         {
             // Parses with the current culture, so the decimal separator depends on the machine
             // settings.
-            return double.TryParse(stString, out dDouble);
+            return TryParseDouble(stString, null, out dDouble);
+        } // TryParseDouble
+
+        /// <summary>
+        /// Converts the given string to a double, using the given culture.
+        /// </summary>
+        /// <param name="stString">The text to parse</param>
+        /// <param name="formatProvider">Culture or number format in which the text is written;
+        /// null stands for the current culture</param>
+        /// <param name="dDouble">out: the parsed value, or 0 if the text is not a number</param>
+        /// <returns>True iff the text could be parsed</returns>
+        //======================================================================================
+        public static bool TryParseDouble(string stString, IFormatProvider formatProvider,
+                out double dDouble)
+        {
+            // These are the default styles of double.TryParse. They include group separators, so
+            // "1,5" is read as 15 with the invariant culture.
+            return double.TryParse(stString, NumberStyles.Float | NumberStyles.AllowThousands,
+                formatProvider, out dDouble);
         } // TryParseDouble
 
         /// <summary>
@@ -249,7 +299,24 @@
 		//======================================================================================
         public static bool TryParseLong(string stString, out long lLong)
         {
-            return long.TryParse(stString, out lLong);
+            return TryParseLong(stString, null, out lLong);
+        } // TryParseLong
+
+        /// <summary>
+        /// Converts the given string to a long, using the given culture.
+        /// </summary>
+        /// <param name="stString">The text to parse</param>
+        /// <param name="formatProvider">Culture or number format in which the text is written;
+        /// null stands for the current culture</param>
+        /// <param name="lLong">out: the parsed value, or 0 if the text is not a whole number</param>
+        /// <returns>True iff the text could be parsed</returns>
+        //======================================================================================
+        public static bool TryParseLong(string stString, IFormatProvider formatProvider,
+                out long lLong)
+        {
+            // This is the default style of long.TryParse. It allows neither decimal nor group
+            // separators, so only the sign symbols are taken from the provider.
+            return long.TryParse(stString, NumberStyles.Integer, formatProvider, out lLong);
         } // TryParseLong
 
         /// <summary>
@@ -264,9 +331,32 @@
             Debug.Assert(bCondition, stMessage);
         } // Assert
 
+        /// <summary>
+        /// Converts the given value to the given type. Text is read and written with the current
+        /// culture.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="conversionType">The type to convert to</param>
+        /// <returns>The converted value</returns>
         public static object ChangeType(object value, Type conversionType)
         {
-            return Convert.ChangeType(value, conversionType);
+            // Convert.ChangeType without a provider passes on the current culture, not null.
+            return ChangeType(value, conversionType, CultureInfo.CurrentCulture);
+        } // ChangeType
+
+        /// <summary>
+        /// Converts the given value to the given type, reading and writing text with the given
+        /// culture.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="conversionType">The type to convert to</param>
+        /// <param name="formatProvider">Culture or format used if the value or the result is a
+        /// text; null stands for the current culture</param>
+        /// <returns>The converted value</returns>
+        public static object ChangeType(object value, Type conversionType,
+                IFormatProvider formatProvider)
+        {
+            return Convert.ChangeType(value, conversionType, formatProvider);
         } // ChangeType
 
         /// <summary>
